A business record hands out its raw fields only, so any page that lists shops has to decide for itself which name, contact person and phone numbers to show, and has to pick apart the service range text. I want the record to answer these questions: a name and a contact person with sensible fallbacks, its phone numbers without repeats, its services as separate entries that can be checked for one service, and a labelled plain-text listing that leaves out empty parts. Existing properties must keep returning what they return today, and nothing stored may change.

The record is a thin layer over named text values. The header says that the contact and description fields come back as stored, or as null when empty, and the getters for BusiName, LegalRepresentative and ServiceRange do just that. It suits loading and saving, but it leaves the work of presenting a business to whoever holds the record. The comment in the BusiName getter says so outright: callers that show names must handle null.

The need follows from how the fields relate. There is a full name and a short name, a legal representative and a link man, a mobile number and a work number. Each pair offers two possible answers to one question a visitor asks, and each half may be missing. If every listing page makes that choice itself, one page probably shows a blank where another shows the short name. The choice depends only on this record's own values, so I want it made here.

Whitespace makes it worse. The present test in these getters is against null and the empty string only, so a BusiName of two spaces comes back as two spaces. A caller that checks for null, as the comment advises, still prints an empty-looking name. The fallbacks therefore have to treat blank text as missing, which is stricter than what the getters do.

I could put the fallback into the getters themselves, so that BusiName returns the short name when it is empty. I reject that. A caller that reads BusiName in order to edit and save it would then write the short name into the full name's value, and existing callers would see different results. The getters stay as they are, and the choices go into separate members that only read.

I also make them methods rather than get-only properties. Each property here carries a remark that maps it to a field of the same name, and the base class or the data access code may walk public properties to build its column list. I have not checked that, but a method avoids the question, and it also signals that the value is worked out rather than stored.

For the name, GetDisplayName takes BusiName first and BusiShortName second. With BusiName unset and BusiShortName holding " 东升 ", BusiName today gives null and a listing has nothing to print; the new method gives "东升", trimmed. With both blank it returns null, in keeping with the null-for-empty convention of the text properties. GetContactPerson works the same way, with LinkMan first, because that is the person meant to be contacted, and LegalRepresentative only as a stand-in.

Phone numbers differ, because both are useful at once. GetContactTels returns the mobile number and then the work number, skips blanks, and drops the second when it repeats the first. I compare the trimmed text and do not try to normalise digits: "010-1234" and "0101234" stay two entries. Guessing which separators matter could merge an extension into a number, and showing one number twice in two spellings is the smaller fault.

The service range needs the most care. The getter's comment calls it a single text value rather than a list, yet a range naturally names several services. Take the stored value "维修，保洁、维修; 搬运". Today ServiceRange returns that whole string, and a caller asking whether the shop offers 保洁 has to search inside it. GetServiceRangeItems gives three entries, 维修, 保洁 and 搬运, in the order first written. It splits on ASCII and full-width commas and semicolons, on the enumeration comma, and on line breaks.

I leave spaces, slashes and hyphens out of the separators. A service such as "24/7 support" would otherwise fall to pieces, and English entries often contain spaces. The price is that a range written with spaces alone stays one entry, which is no worse than the present single string. A comma inside a number would also split, but that looks rare enough in a description of services to accept.

For checking one service, CoversService compares whole entries, ignoring case, rather than looking for a substring. With the example above, 保洁 matches and 保 does not. A substring search would accept any fragment and would turn a short word into a match for unrelated services. A null or blank question gives false, since no entry is ever blank. The comparison is ordinal, so the result does not shift with the culture the server runs under.

The listing brings these together. GetListingLines writes name, type, services, contact person, phones, fax, address and website, each behind a Chinese label, and leaves out any part with nothing to show. The memo, SQLEx and the two numeric identifiers stay out, because they read as internal data rather than something to publish. GetListingText joins the lines for callers that want one string. Both give plain text with no markup, so a page still formats them in its own way.

One edge case in the listing is an address or website value typed over several lines. If it went through untouched, one field would take up several lines of the joined text and the later ones would carry no label. I turn line breaks into spaces before trimming, so an address of "A座\r\n3层" appears as "商行地址：A座 3层". BusiAddress itself still returns the stored text with its line break.

The comments need attention as well. The header's remark that SQLEx alone trims before its empty test has to be limited to the properties, since the new methods trim too. The notes in the BusiName, LegalRepresentative and ServiceRange getters should point readers to the method that makes the choice. Apart from that, the only support needed is the generic collections import; the lists are built afresh on each call, so a caller that changes one does not alter the record.

Tests should pin the fallback order with both values set, with the first blank, and with both blank, where the answer is null. They should cover the repeated phone number, mixed separators, repeated and empty service entries, and the whole-entry match. For the listing, an empty record should give no lines and an empty string, and a partly filled one should give only its filled parts in the stated order. A last check should read the plain properties after calling the new methods and find the raw values untouched, surrounding spaces included.

@@ -2,11 +2,16 @@
  * Represents one shop business record as named values in the ExtensibleObjectBase store, read
  * through GetValue and written through SetValue. BusiID is parsed as Int64 and CommID as Int32.
  * Both read 0 when missing or empty and throw on non-numeric text. The remaining contact and
- * description fields are text, returned as stored or as null when empty, and SQLEx alone trims
- * before its empty test. Instances are created empty or rebuilt from serialized data through the
- * base Deserialize.
+ * description fields are text, returned as stored or as null when empty, and among these
+ * properties SQLEx alone trims before its empty test. Instances are created empty or rebuilt from
+ * serialized data through the base Deserialize.
+ *
+ * The Get... methods and CoversService work out what a shop listing shows: the name, contact
+ * person, phone numbers and separate services. They treat blank text as missing, return trimmed
+ * text and never write to the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Web;
@@ -94,7 +99,8 @@
         {
             get
             {
-                // An empty BusiName reads as null, so callers that show names must handle null.
+                // An empty BusiName reads as null. Callers that show names can use GetDisplayName,
+                // which falls back to BusiShortName.
                 return (GetValue("BusiName") != null && GetValue("BusiName") != "") ? GetValue("BusiName") : null;                
             }
             set
@@ -135,6 +141,15 @@
             }
         }
 		
+		/// <summary>用于显示的商行名称</summary>
+		/// <returns>商行名称；为空白时取商行简称；两者都为空白时返回null。</returns>
+	    public string GetDisplayName()
+        {
+            // The fallback lives here and not in the BusiName getter, so that reading BusiName and
+            // saving it again never copies the short name into it.
+            return FirstNonBlank(BusiName, BusiShortName);
+        }
+		
 		/// <summary>法人代表</summary>
 		/// <remarks>字段映射：LegalRepresentative</remarks>
 	    public string LegalRepresentative
@@ -142,7 +157,7 @@
             get
             {
                 // LegalRepresentative and LinkMan are separate text values, so either may be set
-                // without the other.
+                // without the other. GetContactPerson chooses between them for display.
                 return (GetValue("LegalRepresentative") != null && GetValue("LegalRepresentative") != "") ? GetValue("LegalRepresentative") : null;                
             }
             set
@@ -165,6 +180,14 @@
             }
         }
 		
+		/// <summary>用于显示的联系人</summary>
+		/// <returns>联系人；为空白时取法人代表；两者都为空白时返回null。</returns>
+	    public string GetContactPerson()
+        {
+            // LinkMan is the person meant to be contacted, so LegalRepresentative only stands in.
+            return FirstNonBlank(LinkMan, LegalRepresentative);
+        }
+		
 		/// <summary>手机</summary>
 		/// <remarks>字段映射：BusiMobileTel</remarks>
 	    public string BusiMobileTel
@@ -196,6 +219,24 @@
             }
         }
 		
+		/// <summary>可用的联系电话，先手机后工作电话</summary>
+		/// <returns>去除空白和重复后的电话列表；没有电话时返回空列表。</returns>
+	    public List<string> GetContactTels()
+        {
+            List<string> tels = new List<string>();
+            foreach (string stored in new string[] { BusiMobileTel, BusiWorkedTel })
+            {
+                string tel = stored != null ? stored.Trim() : "";
+                // Only identical text counts as a repeat. Separators are not normalised, because
+                // they may set off an extension.
+                if (tel != "" && !ContainsText(tels, tel))
+                {
+                    tels.Add(tel);
+                }
+            }
+            return tels;
+        }
+		
 		/// <summary>传真</summary>
 		/// <remarks>字段映射：BusiFax</remarks>
 	    public string BusiFax
@@ -231,13 +272,49 @@
         {
             get
             {
-                // ServiceRange is a single text value rather than a list.
+                // ServiceRange is stored as a single text value. GetServiceRangeItems splits it
+                // into separate services.
                 return (GetValue("ServiceRange") != null && GetValue("ServiceRange") != "") ? GetValue("ServiceRange") : null;                
             }
             set
             {
                 SetValue("ServiceRange", value);
             }
+        }
+		
+		/// <summary>服务范围中各项服务之间的分隔符</summary>
+		/// <remarks>空格、斜杠和连字符可能是服务名称的一部分，不作为分隔符</remarks>
+        private static readonly char[] ServiceRangeSeparators = new char[] { ',', '，', '、', ';', '；', '\r', '\n' };
+		
+		/// <summary>将服务范围拆分为单项服务</summary>
+		/// <returns>按书写顺序排列、去除空白和重复后的服务列表；服务范围为空时返回空列表。</returns>
+	    public List<string> GetServiceRangeItems()
+        {
+            List<string> items = new List<string>();
+            string range = ServiceRange;
+            if (range == null)
+            {
+                return items;
+            }
+            foreach (string part in range.Split(ServiceRangeSeparators))
+            {
+                // Doubled or trailing separators leave empty parts, which are not services.
+                string item = part.Trim();
+                if (item != "" && !ContainsText(items, item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+		
+		/// <summary>判断服务范围是否包含指定的服务</summary>
+		/// <param name="service">服务名称，忽略大小写和首尾空格。</param>
+		/// <returns>有一项服务与该名称完全一致时返回true；名称为空白时返回false。</returns>
+	    public bool CoversService(string service)
+        {
+            // Whole entries are compared, so a fragment of a service name does not match.
+            return service != null && ContainsText(GetServiceRangeItems(), service.Trim());
         }
 		
 		/// <summary>备注</summary>
@@ -273,5 +350,70 @@
             }
         }
         #endregion
+
+        #region// ********** 商行名录 **********
+		/// <summary>商行名录的各行内容，每行为“标签：内容”</summary>
+		/// <remarks>纯文本，不含任何标记；备注、SQLEx和各ID不列入</remarks>
+		/// <returns>有内容的各行；没有可显示的内容时返回空列表。</returns>
+	    public List<string> GetListingLines()
+        {
+            List<string> lines = new List<string>();
+            AddListingLine(lines, "商行名称", GetDisplayName());
+            AddListingLine(lines, "商行类型", BusiType);
+            AddListingLine(lines, "服务范围", string.Join("、", GetServiceRangeItems().ToArray()));
+            AddListingLine(lines, "联系人", GetContactPerson());
+            AddListingLine(lines, "联系电话", string.Join(" / ", GetContactTels().ToArray()));
+            AddListingLine(lines, "传真", BusiFax);
+            AddListingLine(lines, "商行地址", BusiAddress);
+            AddListingLine(lines, "网站", BusiWeb);
+            return lines;
+        }
+
+		/// <summary>商行名录的完整文本</summary>
+		/// <returns>以换行连接的各行内容；没有可显示的内容时返回空字符串。</returns>
+	    public string GetListingText()
+        {
+            return string.Join(Environment.NewLine, GetListingLines().ToArray());
+        }
+
+		/// <summary>内容不为空白时，向名录添加一行</summary>
+        private static void AddListingLine(List<string> lines, string label, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // Line breaks inside a value become spaces, so that each field stays on one line
+            // behind its label.
+            string text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text != "")
+            {
+                lines.Add(label + "：" + text);
+            }
+        }
+
+		/// <summary>返回第一个不为空白的文本（去除首尾空格），都为空白时返回null</summary>
+        private static string FirstNonBlank(string first, string second)
+        {
+            if (first != null && first.Trim() != "")
+            {
+                return first.Trim();
+            }
+            return (second != null && second.Trim() != "") ? second.Trim() : null;
+        }
+
+		/// <summary>判断列表中是否已有相同的文本，忽略大小写</summary>
+        private static bool ContainsText(List<string> entries, string text)
+        {
+            foreach (string entry in entries)
+            {
+                if (string.Equals(entry, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
